The fixture that sets up the three unit-ready e-mail alert workflows spells out the same alert three times, once per trigger. The workflows are meant to differ only in their trigger, but nothing ensures that: renaming the action or the message template in two places and missing the third would leave one trigger with a different alert. The methods also appear in a different order from the one they run in, which needs a comment to explain. The alert should be described once, and the insertion order should be plain from the entry point. The inserted workflows, their order and the way the fixture is called must stay the same.

Create calls Create1, Create2 and Create3, and each of those builds a QuickWorkflow, attaches one QuickWorkflowAction with one QuickWorkflowActionOption, and passes the result to QuickTests.InsertWorkflow. The three bodies are identical apart from the TriggerName string. The data they produce today is consistent, so I am not correcting a wrong result. What I am correcting is a structure in which the rule "same alert, different trigger" exists only in comments and in three matching copies of the same literals.

That is a real weakness in a fixture. The action name and the option value "Unit task ready template" are plain strings, so the compiler has no opinion if one copy drifts. Suppose the template is renamed and only Create1 and Create2 are updated: the workflow for "After indexes saved via API (Cloud)" would still carry the old value. A test relying on that trigger would then probably fail, or exercise the wrong message, for a reason that has nothing to do with the behaviour it checks.

The numbered names add a smaller problem. They say nothing about which trigger each method handles, and the methods are declared as 3, 1, 2 while they run as 1, 2, 3. The header comment has to warn about this. If Create itself names the triggers in sequence, the order can be read directly and the warning has nothing left to explain.

So I want one private method, InsertUnitReadyWorkflow, which takes the trigger name and does everything the three bodies do now. Create calls it three times with the existing trigger strings. I considered keeping the three numbered methods and extracting only the action building, but each would shrink to a thin wrapper around a string, and the confusing numbering would survive. A loop over an array of trigger names would also work, though for three fixed values it adds machinery without making anything clearer than three consecutive calls.

One detail must not change along the way: each workflow needs its own action and option objects. It would be tempting to build the action once and attach it to all three workflows, but if InsertWorkflow assigns identities or tracks the objects it receives, which I would have to check, sharing an instance could tie the workflows together. Because the new method constructs the workflow, action and option afresh on every call, that question never arises, and calling Create twice still inserts six separate workflows, as the comment there says.

Taking the second insertion as an example, Create2 today builds a workflow with TriggerName "After indexes saved", one action, and the option "E-Mail Message" set to "Unit task ready template". With the shared method, the second call passes "After indexes saved" as triggerName and yields the same trigger, the same single action and the same option value. The third insertion works the same way with "After indexes saved via API (Cloud)". The document-saved trigger stays first, so the insertion sequence is what it is now. If the template is renamed later, one literal changes and all three workflows follow.

The fixture's helper calls Create with no arguments and uses no return value, so its signature stays as it is; the numbered methods are private, and nothing outside the class can depend on them. The header comment has to lose its remark about builders 1, 2, 3 and the order of the methods, since that would no longer be true. If I were to pin this down with a test, it would check that one call to Create yields three workflows in the order document saved via API, indexes saved, indexes saved via API, each holding exactly one action with the same name and the same message option.

@@ -1,9 +1,8 @@
 /*
  * Inserts three workflows that share the same action, a VALMENEX unit-ready email alert with the
  * same message template. They differ only in their trigger: a document saved via the cloud API,
- * indexes saved, and indexes saved via the cloud API. Create is the entry point and runs the
- * builders in the order 1, 2, 3, so workflows are inserted in that order rather than the order the
- * methods appear below. None of the three sets any trigger options.
+ * indexes saved, and indexes saved via the cloud API. Create is the entry point and inserts them in
+ * that order. None of the three sets any trigger options.
  */
 using MeltaRex.Desktop.Ui.Tests.Standard;
 using MeltaRex.Domain.Context;
@@ -15,43 +14,17 @@
     {
         public static void Create()
         {
-            // Each builder creates and inserts its own separate workflow, so calling Create twice
+            // Each call creates and inserts its own separate workflow, so calling Create twice
             // would insert six workflows.
-            Create1();
-            Create2();
-            Create3();
+            InsertUnitReadyWorkflow("After saving a document into PelsaRio via API (Cloud)");
+            InsertUnitReadyWorkflow("After indexes saved");
+            InsertUnitReadyWorkflow("After indexes saved via API (Cloud)");
         }
 
-        private static void Create3()
+        private static void InsertUnitReadyWorkflow(string triggerName)
         {
-            // Uses the same action and template as Create2; only the trigger name adds the cloud
-            // API variant.
-            var workflow = new QuickWorkflow() { TriggerName = "After indexes saved via API (Cloud)" };
-
-            var action = new QuickWorkflowAction() { ActionName = "VALMENEX Unit Ready E-Mail Alert" };
-            workflow.Actions.Add(action);
-            var actionOption = new QuickWorkflowActionOption() { Name = "E-Mail Message", Value = "Unit task ready template" };
-            action.ActionOptions.Add(actionOption);
-
-            QuickTests.InsertWorkflow(workflow);
-        }
-
-        private static void Create1()
-        {
-            // Same action and option as the other two builders; only the trigger name differs.
-            var workflow = new QuickWorkflow() { TriggerName = "After saving a document into PelsaRio via API (Cloud)" };
-
-            var action = new QuickWorkflowAction() { ActionName = "VALMENEX Unit Ready E-Mail Alert" };
-            workflow.Actions.Add(action);
-            var actionOption = new QuickWorkflowActionOption() { Name = "E-Mail Message", Value = "Unit task ready template" };
-            action.ActionOptions.Add(actionOption);
-
-            QuickTests.InsertWorkflow(workflow);
-        }
-
-        private static void Create2()
-        {
-            var workflow = new QuickWorkflow() { TriggerName = "After indexes saved" };
+            // The action and its option are the same for every trigger; only the trigger name differs.
+            var workflow = new QuickWorkflow() { TriggerName = triggerName };
 
             var action = new QuickWorkflowAction() { ActionName = "VALMENEX Unit Ready E-Mail Alert" };
             workflow.Actions.Add(action);
